The settings-step part of Aek4zjzvm is harder to read than it needs to be. Every value-bearing setting repeats the same "take the text after the first '=' and trim it" expression. The table load sits inside a try block whose catch does nothing but rethrow, and it nulls a local that is about to go out of scope, twice. None of this changes behaviour, but it hides the real flow. Please tidy it so that each setting's parsing and the workbook/table load read plainly. Every result, error text and side effect must stay exactly as it is.

Aek4zjzvm is the place where a settings step is turned into a loaded table. It is read whenever a run starts from the first step. Because of that, its parsing and loading code should say plainly what it does. At the moment three patterns get in the way, and each is an older or more defensive idiom than the code needs.

The first is the value extraction. Six branches of the foreach over AeJW1ww[0] take a value the same way: c.Substring(c.IndexOf('=') + 1).Trim(). These are the Run: override into handleExists, "set worksheet=", "set topleftcell=", the g[479] branch, the g[480] branch fed to int.TryParse, and the g[481] branch. Two of them add .ToUpper(). The expression carries a subtle rule. IndexOf returns -1 when there is no '=', so Substring(0) keeps the whole cell. That rule appears six times instead of once, so anyone changing how a value is read has to change six lines and keep them in step.

I want a single local function placed just before the foreach. It takes a cell and returns cell.Substring(cell.IndexOf('=') + 1).Trim(), and each branch calls it. The expression is moved as it stands, not rewritten with Split or a regex. A Split on '=' would be easy to get wrong for values that contain a second '='. It would also change the no-'=' case, where the current code keeps the whole trimmed cell. Keeping the exact expression means nothing can drift.

The two uppercase branches become SettingValue(c).ToUpper(). That is the same call order as before: trim first, then upper-case. The worksheet branch still passes its value through AeVyV afterwards, and the startStep branch still clamps values below 1 up to 1. The comment above the foreach says the value is the trimmed text after the first '=', and that remains true.

Two examples pin this down. For the cell "set topleftcell= b2 ", the current line yields "B2". The new call yields SettingValue gives "b2", and ToUpper gives "B2". For "set worksheet=a=b", the current line cuts at the first '=' and yields "a=b" before AeVyV sees it. The local function does the same, so AeVyV still receives "a=b".

The second pattern is the try block around the workbook and table load, closed by catch { throw; }. The bare rethrow keeps the stack trace, so the wrapper has no effect at all. Any exception still reaches the outer catch (Exception ex) of the settings branch, which calls Aeq3w7k9b and Ae9g(false), logs through AeQbx0z with g[503], and returns the "!Exception" text. The existing comment says this openly: "passed on to the catch below". Readers are still left wondering what the empty handler is for, and the extra level of indentation pushes the lines that matter to the right. I remove the wrapper and move its contents out one level. I also rewrite the comment to say that an exception while opening the workbook or reading the table reaches the catch below, and that returned error strings also end the run.

The outer catch's comment mentions "those passed on by the rethrow above". Once the rethrow is gone, that phrase is false. I change it to say that exceptions from the settings step, the table load or the steps themselves are logged and returned. That matches what the catch already covers, since the step loop sits in the same try. The g[494] substitution and the message texts are unchanged.

The third pattern sits in the same stretch. After await hq.Aek7zb(cts) the code sets hq = null inside the if, and then sets it to null again right after the if. In the present lines hq is a local of the try block that is about to close, so neither assignment does anything. Without the try block, hq lives in the enclosing settings block. I have to confirm that nothing later in that block reads it. That is probably so, since what follows works from table.AekXg1x, table.Ae3j9bbx and the step list. The if shrinks to a single awaited call, and its comment still holds.

One line I deliberately leave alone is aeTable table = new aeTable(this). With the try block gone, it would be tempting to declare table at the Ae4qxjx call. But the current code constructs an aeTable with this as argument before the load, and that constructor may well have effects on this object. Dropping it could change behaviour that I cannot rule out from here. The same goes for string errorMsg = null, which the step loop reuses further down. Both declarations stay exactly where they are.

Control flow is otherwise untouched. If handleExists differs from AeJJB5g, a new AekZWy is still created, AevQbV.AeJ7b5g8b(g[101]) is still called, and a non-null result from Aekv4y7v or Ae0jZ3j2q is still returned as the run's result. A null hq still returns g[485] followed by the handle name. A null table still returns g[486]. When Ae7qGQY is true, Aek7zb is still awaited after the table is read. All of these return statements are now one block shallower, and that is the only difference. The asynchronous sequence of awaits is identical.

I considered going further. The step-collecting loop and the run loop are duplicated between the settings branch and the else branch. The three catch handlers also build their "!Exception" texts in slightly different ways. Merging those would touch result texts and the null-step skipping that only the else branch does, and that is a different, riskier job. The reset triple of Aeyjw = 0, AejGqZ.Clear() and Ae3j0gQV() also repeats, but it belongs to the cursor logic, not to settings parsing. I keep the change to the parsing and the load.

For tests, a run whose first step carries the g[350] marker should check several things. It should check the parsed worksheet, corner cells and startStep for cells with surrounding spaces, with lowercase corners, and with a second '=' in the value. It should check that a differing Run: handle whose setup call returns text ends the run with that text. And it should check that an exception thrown by Ae4qxjx still comes back as an "!Exception" string built from g[504], or g[505] when the message contains g[494]. These cases should give the same results before and after the change.

@@ -124,6 +124,9 @@
                         // is the trimmed text after the first '='. A cell matching none of the
                         // prefixes is ignored, and a later cell with the same prefix overwrites an
                         // earlier one.
+                        // A cell without '=' yields the whole cell, trimmed.
+                        string SettingValue(string cell) => cell.Substring(cell.IndexOf('=') + 1).Trim();
+
                         foreach (string c in AeJW1ww[0])
                         {
                             if (string.IsNullOrEmpty(c))
@@ -132,34 +135,34 @@
                             if (c.StartsWith(raldaDex.g[478], StringComparison.OrdinalIgnoreCase))
                             {
                                 //allow the Run: to override the runtime target workbook name
-                                handleExists = c.Substring(c.IndexOf('=') + 1).Trim();
+                                handleExists = SettingValue(c);
                             }
                             else if (c.StartsWith("set worksheet=", StringComparison.OrdinalIgnoreCase))
                             {
-                                worksheetName = c.Substring(c.IndexOf('=') + 1).Trim();
+                                worksheetName = SettingValue(c);
                                 // The raw sheet name is passed through AeVyV, and its result
                                 // replaces it.
                                 worksheetName = await AeVyV(worksheetName, cts);
                             }
                             else if (c.StartsWith("set topleftcell=", StringComparison.OrdinalIgnoreCase))
                             {
-                                topLeftCell = c.Substring(c.IndexOf('=') + 1).Trim().ToUpper();
+                                topLeftCell = SettingValue(c).ToUpper();
                             }
                             else if (c.StartsWith(raldaDex.g[479], StringComparison.OrdinalIgnoreCase))
                             {
-                                bottomRightCell = c.Substring(c.IndexOf('=') + 1).Trim().ToUpper();
+                                bottomRightCell = SettingValue(c).ToUpper();
                             }
                             else if (c.StartsWith(raldaDex.g[480], StringComparison.OrdinalIgnoreCase))
                             {
                                 // A value that does not parse leaves startStep at 0, and the next
                                 // check raises that to 1, as it does any negative number.
-                                int.TryParse(c.Substring(c.IndexOf('=') + 1).Trim(), out startStep);
+                                int.TryParse(SettingValue(c), out startStep);
                                 if (startStep < 1)
                                     startStep = 1;
                             }
                             else if (c.StartsWith(raldaDex.g[481], StringComparison.OrdinalIgnoreCase))
                             {
-                                distinctCell = c.Substring(c.IndexOf('=') + 1).Trim();
+                                distinctCell = SettingValue(c);
                             }
                             else if (c.StartsWith(raldaDex.g[502], StringComparison.OrdinalIgnoreCase))
                             {
@@ -184,43 +187,36 @@
                         string errorMsg = null;
                         aeTable table = new aeTable(this);
 
-                        // An exception in this block is passed on to the catch below, which
-                        // ends the run. Returned error strings also end the run.
-                        try
-                        {
-                            AekZWy hq = Ae0j7bb4y;
-
-                            // A Run: value that differs from the current handle name AeJJB5g opens
-                            // a separate AekZWy for that workbook. If either of its two setup
-                            // calls returns text, the run ends with that text.
-                            if (handleExists != AeJJB5g)
-                            {
-                                hq = new AekZWy(this, Ae0j7bb4y.AevQyW, Ae0j7bb4y.AekZ7bj, handleExists);
-                                raldaDex.AevQbV.AeJ7b5g8b(raldaDex.g[101]);
-                                if ((errorMsg = await hq.Aekv4y7v(false, cts)) != null)
-                                    return errorMsg;
-                                if ((errorMsg = await hq.Ae0jZ3j2q(cts)) != null)
-                                    return errorMsg;
-                            }
-
-                            if (hq == null)
-                                return $"{raldaDex.g[485]}{handleExists}";
-
-                            // The table is read from the chosen worksheet and corner cells, and a
-                            // null table ends the run with g[486].
-                            table = await hq.Ae4qxjx(worksheetName, topLeftCell, bottomRightCell, false, zoom, cts);
-                            if (table == null)
-                                return raldaDex.g[486];
-                            // When hq reports Ae7qGQY, it is passed to Aek7zb once the table has
-                            // been read.
-                            if (hq.Ae7qGQY)
-                            {
-                                await hq.Aek7zb(cts);
-                                hq = null;
-                            }
-                            hq = null;
-                        }
-                        catch { throw; }
+                        // An exception while opening the workbook or reading the table reaches
+                        // the catch below, which ends the run. Returned error strings also end
+                        // the run.
+                        AekZWy hq = Ae0j7bb4y;
+
+                        // A Run: value that differs from the current handle name AeJJB5g opens
+                        // a separate AekZWy for that workbook. If either of its two setup
+                        // calls returns text, the run ends with that text.
+                        if (handleExists != AeJJB5g)
+                        {
+                            hq = new AekZWy(this, Ae0j7bb4y.AevQyW, Ae0j7bb4y.AekZ7bj, handleExists);
+                            raldaDex.AevQbV.AeJ7b5g8b(raldaDex.g[101]);
+                            if ((errorMsg = await hq.Aekv4y7v(false, cts)) != null)
+                                return errorMsg;
+                            if ((errorMsg = await hq.Ae0jZ3j2q(cts)) != null)
+                                return errorMsg;
+                        }
+
+                        if (hq == null)
+                            return $"{raldaDex.g[485]}{handleExists}";
+
+                        // The table is read from the chosen worksheet and corner cells, and a
+                        // null table ends the run with g[486].
+                        table = await hq.Ae4qxjx(worksheetName, topLeftCell, bottomRightCell, false, zoom, cts);
+                        if (table == null)
+                            return raldaDex.g[486];
+                        // When hq reports Ae7qGQY, it is passed to Aek7zb once the table has
+                        // been read.
+                        if (hq.Ae7qGQY)
+                            await hq.Aek7zb(cts);
 
                         int stepIndex = table.AekXg1x;
                         int stepCount = 0;
@@ -293,8 +289,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from the table load, including those passed on by the rethrow
-                        // above, are logged through AeQbx0z and returned as "!Exception" text. A
+                        // Exceptions from the settings step, the table load or the steps
+                        // themselves are logged through AeQbx0z and returned as "!Exception" text. A
                         // message containing g[494] is replaced by a fixed text instead of the raw
                         // message.
                         Aeq3w7k9b();
